A bug report mail opened from the add-in tells support only the Office version and build and the add-in version. It doesn't say whether Word, Excel or PowerPoint was running, on what system, whether the add-in was working offline, or which online services were signed in. Support has to ask for these first. The mail should already carry them, without giving away the user's account names.

BugReport builds its body from a single format string, "Office {0} {1}, add-in {2}", filled with the Office version, the Office build and the assembly version. That identifies the binaries but not the situation. The same assembly probably serves Word, Excel and PowerPoint, since callers construct ServiceCore with an officeApp argument, so even the host has to be guessed from the user's prose. Connection state is just as important: a save that waits for the server and a save that fails are different problems, and the mail can't tell them apart.

The class can already answer most of this. It has the application value it was created for, the caching manager exposes CurrentStatus, and the provider factory lists the signed-in providers. I keep the existing sentence as the first line, so anyone who reads or filters these mails by it still finds it, and put the new facts below it, one per line. They come from a private helper next to IsOffline, which leaves BugReport a short method that composes and opens a mail. Stretching the format string to seven or eight placeholders would work too, but it would be hard to read both in the code and in the mail.

The connection line prints the raw status and adds a remark when IsOffline is true. IsOffline covers both Offline and Manual, and support needs to know which one it is: an unreachable server, or a user who chose to work offline. Printing only a yes or no would lose that. For services I use the provider name and leave out the account name, which may well be a mail address and isn't needed to start on a problem. Two accounts of one service therefore collapse into one name, and the names are sorted so that two reports compare easily. With nobody signed in, the line says "none signed in" rather than ending blank, which could look like a fault in the report.

Take Excel in a 64-bit process, with status Manual and two accounts of a service called Alpha. Today the body is only the Office and add-in sentence. Afterwards that sentence is followed by "Host: Excel (64-bit)", a system line, "Connection: Manual (saves go to the offline cache)" and "Services: Alpha". In Word with no account and a status that is neither Offline nor Manual, the connection line carries the bare status and the last line reads "Services: none signed in".

The body already goes through Uri.EscapeDataString, so line breaks, commas and brackets are safe in the mailto address. Such addresses can be cut when they grow long, which is another reason to keep this to four short lines. A test should pin the unchanged first line, the remark for both Offline and Manual, the single name for duplicate services, the text for no services, and the absence of any account name.

@@ -407,10 +407,14 @@
             ProcessHelper.OpenUrl("mailto:" + SupportAddress + "?subject=" + Uri.EscapeDataString(ConfigManager.GlobalConfiguration.ProductDisplayName + " feedback"));
         }
 
-        /// <summary>Opens a bug report mail to support, carrying the Office build and the add-in version.</summary>
+        /// <summary>
+        /// Opens a bug report mail to support, carrying the Office build, the add-in version and
+        /// the situation the add-in runs in.
+        /// </summary>
         public void BugReport()
         {
-            string body = string.Format("Office {0} {1}, add-in {2}", CommonUtilities.OfficeVersion, CommonUtilities.OfficeBuild, GetType().Assembly.GetName().Version);
+            string body = string.Format("Office {0} {1}, add-in {2}", CommonUtilities.OfficeVersion, CommonUtilities.OfficeBuild, GetType().Assembly.GetName().Version)
+                + Environment.NewLine + DescribeSituation();
             ProcessHelper.OpenUrl("mailto:" + SupportAddress + "?subject=" + Uri.EscapeDataString(ConfigManager.GlobalConfiguration.ProductDisplayName + " bug report") + "&body=" + Uri.EscapeDataString(body));
         }
 
@@ -518,6 +522,28 @@
             return status == ServerStatuses.Offline || status == ServerStatuses.Manual;
         }
 
+        /// <summary>
+        /// What a bug report says of the running add-in, one fact a line: the host, the system, the
+        /// connection and the services signed in to. Services go by their name only; the user's
+        /// account names stay out of the mail.
+        /// </summary>
+        private string DescribeSituation()
+        {
+            // Several accounts of one service give its name once.
+            string[] services = ServiceProviderFactory.GetAllProviderInstances()
+                .Select(p => string.Format("{0}", p.ProviderName))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            return string.Join(Environment.NewLine, new[]
+            {
+                string.Format("Host: {0} ({1}-bit)", application, IntPtr.Size * 8),
+                string.Format("System: {0}", Environment.OSVersion),
+                string.Format("Connection: {0}{1}", SolvaTraCachingManager.Instance.CurrentStatus, IsOffline() ? " (saves go to the offline cache)" : ""),
+                "Services: " + (services.Length == 0 ? "none signed in" : string.Join(", ", services))
+            });
+        }
+
         private static SolvaTraFileMetadata GetOnlineMetadata(object document)
         {
             return DocumentState.GetByDocumentObject(document).FileMetadata;
